The item card's display code spells out each either/or choice twice. Which image is visible and spins, which stars are lit, and whether the count is written all sit in mirrored branches that must be kept opposite by hand. State each decision once so that a later tweak cannot update only one side. What players see for any grade or count must not change.

The card makes three small decisions, and each is written as a pair of mirrored branches. For a `CurGrade` of 4 or more, the item image goes off, the background goes on and the background plays `card_spin`; the other branch has the same three statements with the flags swapped and the item image as the target. The star loop picks between `SetActive(true)` and `SetActive(false)` on the same element, and the count label is assigned in both halves of an if/else. Nothing is wrong on screen today. The weakness is that the two images are meant to be exclusive, yet only careful copying keeps them so.

For the images I name the condition once, as a bool that says the background is the one that spins. The background's active state is that bool and the item image's is its negation, so no grade can leave both on or both off. The animated sprite follows from the same bool, which leaves a single `Play("card_spin")` call. I considered a helper taking the sprite to show and the sprite to hide, but there is only one place to call it from, so a local reads better. The existing comment about grade 4 still describes the behaviour and can stay.

Order matters here. Both branches set the item image first, then the background, and start the animation last, when the chosen sprite's own object has already been switched on. I keep that sequence, because starting an animation on an object that is still inactive would probably not play it. With `CurGrade` 4, the present code gives item off, background on, background spinning; the new code computes true and arrives at the same. With `CurGrade` 3, the bool is false, so the item image is on, the background is off and the item image spins, again as now.

In the star loop the comparison `i < grade` already is the value wanted, so it can go straight into `SetActive`. With five stars and grade 2, indices 0 and 1 are lit and 2 to 4 are dark both before and after. The label becomes one assignment with a conditional value: grade 0 and num 3 gives "x3", while grade 2 gives an empty string whatever the num. A negative grade, if one ever arrived, lights no stars and leaves the label empty in both forms, because the test stays an exact comparison with 0.

No caller has to change. The skip effect code sets `_bgImage` and `_itemImage` active states directly, so those fields keep their names and meaning. A test worth having would check the boundary at `CurGrade` 3 and 4, asserting that exactly one image is active and that it is the one playing, plus `Setup` with grade 0 and with a non-zero grade for the stars and the label text.

@@ -55,18 +55,12 @@
 
         // Grade 4 and above hides the item image and spins the background; lower grades spin the
         // item image.
-        if (JapanDrawUI.Instance.CurGrade >= 4)
-        {
-            _itemImage.gameObject.SetActive(false);
-            _bgImage.gameObject.SetActive(true);
-            _bgImage.gameObject.GetComponent<Animation>().Play("card_spin");
-        }
-        else
-        {
-            _itemImage.gameObject.SetActive(true);
-            _bgImage.gameObject.SetActive(false);
-            _itemImage.gameObject.GetComponent<Animation>().Play("card_spin");
-        }
+        bool spinBackground = JapanDrawUI.Instance.CurGrade >= 4;
+        UISprite spinImage = spinBackground ? _bgImage : _itemImage;
+
+        _itemImage.gameObject.SetActive(!spinBackground);
+        _bgImage.gameObject.SetActive(spinBackground);
+        spinImage.gameObject.GetComponent<Animation>().Play("card_spin");
         
     }
 
@@ -95,20 +89,10 @@
         // 1 and hides the rest.
         for (int i = 0; i < stars.Length; i++)
         {
-            if (i < grade)
-                stars[i].SetActive(true);
-            else
-                stars[i].SetActive(false);
+            stars[i].SetActive(i < grade);
         }
         // The count is shown only for grade 0; cards with a grade show stars instead.
-        if (grade == 0)
-        {
-            lbl_Num.text = "x" + num;
-        }
-        else
-        {
-            lbl_Num.text = string.Empty;
-        }
+        lbl_Num.text = grade == 0 ? "x" + num : string.Empty;
         // Marks the star table so it lays out the visible stars again.
         StarTable.repositionNow = true;
     }
